A helper that edits one file has no way to save just that file. It can only call SaveAllAsync, which writes every open tab. It also cannot learn when its document has been saved. Helpers need to save and observe a single document.

Today IDocument exposes FilePath, documented as "what saving writes to", and IsDirty, documented only as "Unsaved changes?". Nothing on the document itself saves it. The only save is IDocumentService.SaveAllAsync, which saves every open document and returns false when any wasn't saved. Take a helper that wants its query file on disk before running it. It has to save every unrelated tab the user has open. If some other tab fails, the result is false, and the helper can't tell whether its own file was written. A panel that shows a dirty marker also has no signal to refresh on after a save, because the only document event is Closed.

The interface already handles optional host abilities the same way throughout: GoTo, SetPanels and SetKeyHandler are default no-ops, ReplaceText defaults to returning false, and Closed is an event with empty accessors. I follow that pattern. I add a SaveAsync returning Task<bool> that defaults to false, and a Saved event with empty add and remove. I prefer this to an overload on IDocumentService taking a document. The document already knows its own FilePath, and keeping save beside ReplaceText and Closed keeps the per-document surface in one place. Default implementations also mean the studio's EditorDocument and any other implementer keep compiling unchanged. If EditorDocument already has a public Task<bool> SaveAsync, it picks the new member up implicitly. That still has to be checked.

For example, a helper calls document.SaveAsync() on a host that implements it, and the file writes cleanly: the call returns true, Saved fires, and IsDirty reads false. On a host that never overrides it, the same call returns false without throwing, which matches what ReplaceText's default already tells callers. Existing callers such as the Closed subscription and SetKeyHandler keep getting exactly what they get today.

I also amend the IsDirty summary so it states that a save clears it, whether a single save or SaveAllAsync. A test should pin down three things: the default SaveAsync returns false, subscribing to Saved on a default implementer does nothing, and the host raises Saved after SaveAllAsync as well.

@@ -62,7 +62,8 @@
 	string Title { get; }
 	LanguageDefinition Language { get; }
 
-	/// <summary>Unsaved changes?</summary>
+	/// <summary>Unsaved changes? Cleared once the document is saved, whether on its
+	/// own or through <see cref="IDocumentService.SaveAllAsync"/>.</summary>
 	bool IsDirty { get; }
 
 	/// <summary>The whole of what's in the editor right now.</summary>
@@ -87,6 +88,15 @@
 	/// <summary>Runs for a key gesture while this document is active.
 	/// Gestures use Avalonia's KeyGesture syntax ("F7", "Alt+End").</summary>
 	void SetKeyHandler(string gesture, Func<Task> handler) { }
+
+	/// <summary>Writes this document alone to <see cref="FilePath"/>, leaving the
+	/// other tabs as they are. False when it wasn't saved, or where the host can't
+	/// save a single document.</summary>
+	Task<bool> SaveAsync() => Task.FromResult(false);
+
+	/// <summary>This document was written to <see cref="FilePath"/>, by
+	/// <see cref="SaveAsync"/> or any other save.</summary>
+	event EventHandler? Saved { add { } remove { } }
 
 	/// <summary>The user closed this document's tab.</summary>
 	event EventHandler? Closed { add { } remove { } }
